Idle notifications can only be suspended by calling DisableIdleTimer and later ResumeIdleTimer, and each caller must guarantee the match. If an exception or early return skips the resume, editor idle work stops for good. Callers should be able to suspend idling for a block of code and have it resume when the block is left, however that happens. Existing calls must keep working unchanged.

Idling is suspended through a counter: DisableIdleTimer and ResumeIdleTimer nest, and a tick does its idle work only if nothing has suspended idling. The class comment puts the burden of pairing the two calls on callers, and nothing in the API helps them do it. The pair is called from the event code, from the language services and from SolriNex itself. Code between two such calls can probably throw in some of those places, and then only a finally block in the caller keeps the counter correct.

The cost of a missed resume is high because the counter never recovers by itself. Suppose it is 0, a caller disables idling, and an exception skips the resume. The counter stays at 1. The next correct pair takes it to 2 and back to 1, so it never reaches 0 again and EditorIdle is not raised any more. With a scope object in a using statement, the counter goes from 0 to 1 on entry, and Dispose brings it back to 0 even when the body throws.

I want SuspendIdleTimer to return an IDisposable whose constructor calls DisableIdleTimer and whose Dispose calls ResumeIdleTimer. Going through the existing methods matters, because they do more than count: disabling also sets _IdleRepeatCount to 0, and resuming records _LastResumeTime, from which the full delay is measured. A scope that changed _TimerDisableCount directly would have to copy both effects. A method that takes a delegate would also guarantee the resume, but it fits badly around code that returns values or leaves early. Making the counter forgiving, for example by resetting it after a while, would break callers that legitimately suspend idling for a long time. The two existing methods stay public with the same behaviour, since a suspension that starts in one event and ends in another cannot use a block.

Disposing twice is the edge case to handle. With an outer suspension and an inner scope active, the counter is 2. The first Dispose of the inner scope lowers it to 1. If a second Dispose resumed again, it would reach 0 and idling would restart while the outer suspension is still meant to hold. The scope therefore clears its reference to the monitor before it resumes, and any later Dispose returns at once. This is also why the scope is a class: copies of a struct would each carry their own reference and could each resume. The small allocation per suspension is acceptable. The class comment has to mention the scope as well, because pairing by hand is no longer the only way.

A test should check that Enabled is false inside the scope and true after it, including when the body throws. It should also nest a scope inside a DisableIdleTimer call, dispose the scope twice, and check that Enabled stays false until the outer ResumeIdleTimer. No existing caller has to change, although those that suspend and resume within one method could move to the scope later.

@@ -3,7 +3,8 @@
  * On each tick, if nothing has suspended idling and at least one full delay has passed since the
  * last resume, the tick stops the timer and triggers the loader's idle work. It then fills the
  * shared args and raises EditorIdle before restarting the timer. DisableIdleTimer and
- * ResumeIdleTimer nest through a counter, so callers must pair them.
+ * ResumeIdleTimer nest through a counter, so callers must pair them. SuspendIdleTimer does the
+ * pairing for code that can wrap the suspended section in a using statement.
  */
 using System;
 using DevExpress.SolriNex.Diagnostics.Core;
@@ -149,6 +150,36 @@
 			_IdleRepeatCount = 0;
 		}
 
+		/// <summary>
+		/// Suspends idle notifications until the returned object is disposed. Suspensions nest with
+		/// each other and with DisableIdleTimer calls.
+		/// </summary>
+		public IDisposable SuspendIdleTimer()
+		{
+			return new IdleTimerSuspension(this);
+		}
+
+		sealed class IdleTimerSuspension : IDisposable
+		{
+			EditorIdleMonitor _Monitor;
+
+			public IdleTimerSuspension(EditorIdleMonitor monitor)
+			{
+				_Monitor = monitor;
+				_Monitor.DisableIdleTimer();
+			}
+
+			public void Dispose()
+			{
+				// Only the first call resumes; another resume would cancel an outer suspension.
+				if (_Monitor == null)
+					return;
+				EditorIdleMonitor monitor = _Monitor;
+				_Monitor = null;
+				monitor.ResumeIdleTimer();
+			}
+		}
+
 		public void ResumeIdleTimer()
 		{
 			_LastResumeTime = DateTime.Now;
